The game language always follows the device language. A player on a German device who wants English text, or the reverse, has no way to choose. We need a language choice the game can set, which wins over the device setting whenever that language is actually supported.

Today `CurrentCultureName` takes `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. It uses "en" only when `CultureInfo.CurrentCulture` is null. It returns `defaultCulture` when the table has no entry for the name. Nothing else can influence the result. Every lookup without an explicit culture and every texture path goes through `CurrentCultureName`: `GetLocalizedString(name)`, `FormatLocalizedTexture`, `CurrentCulture` and therefore `FormatNumber`. So the device language alone decides all UI text, and a player setting cannot reach it.

I want a single publicly settable preferred culture name, checked first inside `CurrentCultureName`. Adding a culture parameter to every lookup would touch many callers, and they would all have to carry the choice around. Changing `CultureInfo.CurrentCulture` itself would also affect number parsing and anything else that relies on the thread culture. Putting the override where the name is resolved means every existing path picks it up, with no change to callers. The preferred value lives in its own static field, not in `cultures`, so `Initialize` and `UnInitialize` leave it alone. A choice made before `Initialize` takes effect as soon as the cultures are registered.

Some edge cases need care. A null or empty preference must mean "no choice", and it must be tested with `String.IsNullOrEmpty` before `SupportsCulture`, because `ContainsKey(null)` would throw. An unregistered preference such as "fr" is ignored, and resolution then continues exactly as today, so the preference never makes us return a name with no `AppCulture`. With no preference set the result is unchanged, and the existing check that `CurrentCultureName` equals "en" after `Initialize` still holds. One effect callers will notice is that the player login sends `CurrentCultureName`, so the server will receive the chosen language when a preference is set. That seems to be the right outcome. The `CurrentCultureName` comment needs a sentence about the precedence.

Examples: on a German device with the preference set to "en", the getter now returns "en" and `FormatLocalizedTexture("Menu", "btnUnlock")` gives "Menu/en/btnUnlock"; before, it returned "de". On a German device with the preference "fr", the preference is ignored and "de" comes back as before. Tests should pin down both of these, the null or empty case, and the fact that the preference survives a call to `Initialize`.

@@ -26,6 +26,18 @@
 		/// falls back to this initial value, and CurrentCulture finds no entry for it.
 		/// </summary>
 		private static string defaultCulture = "";
+		/// <summary>
+		/// Language chosen by the player, overriding the device language. Null or empty means the
+		/// device language decides. A name that is not registered is ignored. Initialize and
+		/// UnInitialize leave this value untouched.
+		/// </summary>
+		private static string preferredCulture = null;
+		
+		public static string PreferredCultureName
+		{
+			get { return preferredCulture; }
+			set { preferredCulture = value; }
+		}
 		
 		protected static bool SupportsCulture(string culture)
 		{
@@ -35,12 +47,17 @@
 		/// <summary>
 		/// Example: on a French device the name is "fr", which is not registered, so "en" (the
 		/// default) is returned. On a German device "de" is returned unchanged. The "en" start
-		/// value is used only when CultureInfo.CurrentCulture is null.
+		/// value is used only when CultureInfo.CurrentCulture is null. A registered
+		/// PreferredCultureName takes precedence over the device language.
 		/// </summary>
 		public static string CurrentCultureName
 		{
 			get
 			{
+				if (!String.IsNullOrEmpty(preferredCulture) && SupportsCulture(preferredCulture))
+				{
+					return preferredCulture;
+				}
 				string currentCulture = "en";
 				if (CultureInfo.CurrentCulture != null)
 				{
